ILocalTaxService only offers the combined update, so code that wants just to delete or just to undelete local taxes must supply all three collections and keep two arguments of the same type in the right order. A swap compiles and does the opposite. Please offer DeleteLocalTaxes and UnDeleteLocalTaxes in the same three call styles, leaving UpdateLocalTaxes and existing implementers of the interface untouched.

The service has one remote operation, and every way of calling it takes the taxes to create or update, the taxes to delete and the taxes to undelete. The first collection is an ICollection of ByValue<LocalTax>, so the compiler protects it. The other two are both ICollection<LocalTax>, and nothing but position separates them. A caller with a single intent has to invent two fillers and then remember which slot is which. Since delete and undelete are opposites, a mistake there does real harm and gives no compile error.

Take a caller who wants to restore one tax, A. Today the right call is UpdateLocalTaxes with an empty list, an empty list and a list holding A. If A's list lands in the second position instead, the code still compiles and asks for A to be deleted. With the new methods the caller writes service.UnDeleteLocalTaxes with the list holding A, and the combined call always receives empty, empty, A. Likewise DeleteLocalTaxes with a list holding B always becomes empty, B, empty. The intent sits in the method name, and the ordering is settled once per method.

I want these as extension methods on ILocalTaxService rather than as new interface members. The interface is public, so there are probably other implementers, such as test doubles, and new members would stop them compiling. Extensions work on any implementation, because they need nothing beyond the overloads it already has. A separate caller object for each intent would be wrong too: the remote side has one operation with three arguments, and I have no reason to assume it offers others. The wire call therefore keeps its current shape.

For the unused collections I pass fresh empty lists, not null. An empty collection plainly says there is nothing to do for that part, whereas how the server reads a null there would have to be checked. Whatever the caller hands in is forwarded as it is, including null or an empty collection, so the new methods add no rules of their own. All three call styles are covered: the call object, the error and result handlers, and the Task with asyncState and an optional timeout. The Task forms pass the timeout on explicitly, since dropping it would silently ignore what the caller asked for. Overload choice stays clear, because a TimeSpan? cannot stand in for an Action.

The opening comment describes how the operation can be reached, so it should mention the single-purpose forms as well. A test can use a recording implementation of ILocalTaxService and check, for each of the six methods, that the given collection arrives in the proper position and that the other two are empty and not null. The handler forms should deliver both handlers unchanged, and the Task forms should deliver asyncState and the timeout, once with a value and once with it omitted. The delete and undelete cases need separate assertions, as a swap inside these methods would compile just as quietly as one in calling code.

@@ -3,7 +3,8 @@
  * three collections in one call: taxes to create or update, wrapped in ByValue, and plain LocalTax
  * collections to delete and to undelete. The constructor registers the three arguments in that
  * order on a single RemoteMethodCaller. The three overloads forward to it as a call object, a
- * callback call or a Task.
+ * callback call or a Task. LocalTaxServiceExtensions adds delete-only and undelete-only forms of
+ * each overload, which go through the same operation with the other collections empty.
  */
 namespace Brarovo.Data.V3 {
   using Brarovo.Framework.Common.XmlSerialization.DeserializationContexts;
@@ -21,6 +22,37 @@
     void UpdateLocalTaxes(ICollection<ByValue<LocalTax>> localTaxesToCreateOrUpdate, ICollection<LocalTax> localTaxesToDelete, ICollection<LocalTax> localTaxesToUnDelete, AsyncErrorHandler errorHandler, Action resultHandler);
 
     Task<object> UpdateLocalTaxes(ICollection<ByValue<LocalTax>> localTaxesToCreateOrUpdate, ICollection<LocalTax> localTaxesToDelete, ICollection<LocalTax> localTaxesToUnDelete, object asyncState, TimeSpan? requestTimeout = null);
+  }
+
+  /// <summary>
+  /// Delete-only and undelete-only forms of UpdateLocalTaxes. The other two collections are sent
+  /// empty, so callers need not keep two arguments of the same type in the right order.
+  /// </summary>
+  [DebuggerNonUserCode]
+  public static class LocalTaxServiceExtensions {
+    public static IServiceMethodCall<object> DeleteLocalTaxes(this ILocalTaxService service, ICollection<LocalTax> localTaxes) {
+      return service.UpdateLocalTaxes(new List<ByValue<LocalTax>>(), localTaxes, new List<LocalTax>());
+    }
+
+    public static void DeleteLocalTaxes(this ILocalTaxService service, ICollection<LocalTax> localTaxes, AsyncErrorHandler errorHandler, Action resultHandler) {
+      service.UpdateLocalTaxes(new List<ByValue<LocalTax>>(), localTaxes, new List<LocalTax>(), errorHandler, resultHandler);
+    }
+
+    public static Task<object> DeleteLocalTaxes(this ILocalTaxService service, ICollection<LocalTax> localTaxes, object asyncState, TimeSpan? requestTimeout = null) {
+      return service.UpdateLocalTaxes(new List<ByValue<LocalTax>>(), localTaxes, new List<LocalTax>(), asyncState, requestTimeout);
+    }
+
+    public static IServiceMethodCall<object> UnDeleteLocalTaxes(this ILocalTaxService service, ICollection<LocalTax> localTaxes) {
+      return service.UpdateLocalTaxes(new List<ByValue<LocalTax>>(), new List<LocalTax>(), localTaxes);
+    }
+
+    public static void UnDeleteLocalTaxes(this ILocalTaxService service, ICollection<LocalTax> localTaxes, AsyncErrorHandler errorHandler, Action resultHandler) {
+      service.UpdateLocalTaxes(new List<ByValue<LocalTax>>(), new List<LocalTax>(), localTaxes, errorHandler, resultHandler);
+    }
+
+    public static Task<object> UnDeleteLocalTaxes(this ILocalTaxService service, ICollection<LocalTax> localTaxes, object asyncState, TimeSpan? requestTimeout = null) {
+      return service.UpdateLocalTaxes(new List<ByValue<LocalTax>>(), new List<LocalTax>(), localTaxes, asyncState, requestTimeout);
+    }
   }
 
   [DebuggerNonUserCode]
